Recovery screens can only learn that the configuration tool or the backup console is missing by trying to launch it, which shows the user an error. Let them ask beforehand, silently and without starting anything, so they can disable that choice. Launching must behave as today.

When a launch fails, the catch block hands the exception to CCatcher.Show and returns false. So the only way to get that false is to attempt the launch and let an error appear. The welcome dialog calls CCommandTools.Run(command, this) without using the result, so the user finds out about a missing tool only after choosing it. A screen that wants to grey out the choice has nothing to ask.

The lookup that decides this already exists. It throws with its own message when sProductKey is empty, with the caller's message when sExePath is empty or LongPathFile.Exists(sExePath) is false, and otherwise returns the path. I add a public question, IsAvailable, that goes through the same FindExeFile, so the answer and a later launch follow one rule. I could split the lookup into a part that returns null and a part that throws, but that reworks the launch path for no gain to it. Catching the exception in a small private helper leaves the launch path alone. It also turns a failure inside the installer query into a plain false. The message passed there is empty because nobody reads it.

Take ECommandTools.Vbr when the lookup yields an empty sExePath. Today the only route is a launch attempt, which shows the error and gives false. With the new method the same state gives false with no window and no process. If the path is returned and the file exists, the answer is true. ECommandTools.HowTo gives true directly, since the new method looks up an executable only for Configuration and Vbr. Recovery gives true in the same way.

The answer is a snapshot: a file can vanish between the question and the launch, so the error handling around the launch has to stay. The check repeats the installer lookup each time, so a screen should probably ask once on load and not on every repaint. Tests should pin false for an empty path and for a path whose file is gone, true for an existing file, true for HowTo and Recovery, and that no error window appears in any of these cases.

@@ -33,6 +33,18 @@
                 CCatcher.Show(exc, (IWin32Window)null);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// False if the tool needs an installed executable that cannot be found. Starts nothing and shows no error.
+        /// </summary>
+        public static bool IsAvailable(ECommandTools tool)
+        {
+            if (tool == ECommandTools.Configuration)
+                return IsInstalled(AzureCfgComponentCode);
+            if (tool == ECommandTools.Vbr)
+                return IsInstalled(VbrComponentCode);
+            return true;
         }
 
         static private void RunTool(ECommandTools tool, IWin32Window owner)
@@ -75,6 +87,20 @@
             return sExePath;
         }
 
+        static private bool IsInstalled(string componentCode)
+        {
+            try
+            {
+                // The message is never shown, only the outcome of the lookup matters here.
+                FindExeFile(componentCode, string.Empty);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
         static private void RunConfiguration()
         {
             var filePath = FindExeFile(AzureCfgComponentCode, "Failed to obtain Microsoft Azure subscription configuration file path.");
